The Camera Switcher pane always stacks its decks in a single column, however wide the pane is. With several camera groups on a wide monitor, each deck stretches across the full width while the later groups sit below the fold, so an operator has to scroll during a live show to see them. When there is room, decks should sit side by side in equal columns, reading left to right and then down, and adapt as the pane is resized. Narrow panes and panes with a single deck should keep the present full-width layout.

At the end of Rebuild, every DeckView goes straight into _root, which is a StackPanel with a spacing of 10 and a padding of 12 on each side. A vertical StackPanel has one layout to offer: each child takes the whole width and its own height, one below the other. Nothing here looks at the width of the pane. Two camera groups in a 1200-pixel pane therefore become two decks 1176 pixels wide, one under the other, and the second may well need scrolling to reach. For a pane whose purpose is to watch all groups at once, that is a poor use of the space.

I want the number of columns to follow the width. The pane is created by a factory registered under PanelType.AutoSwitcher that passes only the shell, so there is no layout argument to honour and the constructor signature should stay as it is. A setting or a toggle pill would be possible, but it would ask the operator to manage something the pane can work out from its own size.

For the container I choose a Grid that lives as long as the pane and holds the decks, placed in _root under the banner. The alternative that the code suggests is one StackPanel per column, which would pack decks of unequal height more tightly. The drawback is that each change of column count would move decks from one parent to another, and a control that is removed and added again goes through unload and load. With a Grid, a resize only changes row and column numbers and definitions, and the deck instances stay where they are. The cost is that a short deck beside a tall one leaves some blank space beneath it, which I accept.

The column count comes from a minimum deck width of 480. I take the padding off the pane's width, add one gap, and divide by the minimum width plus one gap, because n columns need only n minus one gaps. The result is then clamped between one and the number of decks. The upper bound keeps a lone deck at full width on any monitor instead of squeezing it beside an empty column. The lower bound covers a pane without a measured width, and also the case of no decks at all.

Take two decks and a width of 1200. Today they are stacked at 1176 each. With the new rule, 1200 less 24 plus 10 is 1186, and divided by 490 that gives 2.42, so two columns, each 583 wide after the 10-pixel gap. At a width of 800 the same sum gives 786 over 490, about 1.6, so one column 776 wide, which is what the StackPanel gives now. The exact threshold for two columns is 994, where the quotient is exactly 2; at 993 the pane still shows one.

Timing needs some care. The constructor probably builds content before the pane has ever been laid out, and then ActualWidth is 0 and the decks start in one column. The first layout raises SizeChanged, which corrects this. Later rebuilds read ActualWidth directly, so they come out in the right number of columns without waiting for a resize.

SizeChanged fires continuously while someone drags a splitter, so the handler compares the wanted count with the number of column definitions already in the grid and does nothing when they agree. That comparison needs no extra field. Rebuild must not take the same shortcut: the count may be unchanged while the decks are all new and have no row or column yet, so it always arranges them.

Rebuild also has to empty the new grid. Clearing _root only detaches the grid, and the old decks would remain inside it and reappear beneath the new ones when it is added back. I clear the grid's children next to _decks, so the two keep holding the same decks. The comment on _decks says that they sit in _root, which stops being true, so it has to name the grid instead. The overview at the top of the file should mention the columns as well.

A Grid cell stretches its content vertically, while the StackPanel gives each deck its natural height. To keep that, each deck is aligned to the top of its cell. With three decks in two columns, the third sits alone at the left of the second row. Children are added in view-model order, so keyboard order should follow reading order, left to right and then down.

A test should pin the threshold: one column at 993 and two at 994 with two decks, one column at any width with a single deck, and one column at width 0. It should also place three decks in two columns and expect the third in row 1, column 0, and rebuild twice to confirm that the grid holds no leftover decks. Whether 480 is comfortable for the controls inside a DeckView still has to be checked on screen; it is a single constant and easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Shows the Camera Switcher pane: a banner with optional AI Director and next-camera pills above
- * one DeckView per camera group, or an empty-state box when the view-model has no decks. A
+ * one DeckView per camera group, set in as many equal columns as the pane's width allows, or an
+ * empty-state box when the view-model has no decks. A
  * repeating dispatcher timer polls the view-model, samples the shared health monitor and refreshes
  * each deck while the pane is loaded. A change in the shell's control level triggers a full
  * Rebuild, which rebuilds the view-model and then replaces every child element. The pane owns the
@@ -26,9 +27,17 @@
     private readonly AutoSwitcherPaneViewModel _vm;
     private readonly StackPanel _root = new() { Spacing = 10, Padding = new Thickness(12) };
     /// <summary>
-    /// Holds exactly the decks currently in _root, so Poll refreshes only visible decks.
+    /// Holds exactly the decks currently in _deckGrid, so Poll refreshes only visible decks.
     /// </summary>
     private readonly List<DeckView> _decks = [];
+    /// <summary>
+    /// The narrowest a deck may become before the pane drops to fewer columns.
+    /// </summary>
+    private const double MinDeckWidth = 480;
+    /// <summary>
+    /// Lays the decks out below the banner; its gaps match the spacing of _root.
+    /// </summary>
+    private readonly Grid _deckGrid = new() { ColumnSpacing = 10, RowSpacing = 10 };
     private readonly DispatcherQueueTimer _poll;
 
     /// <summary>
@@ -49,6 +58,12 @@
             AutoSwitcherHub.ControlSessionActive,
             AutoSwitcherHub.Bpm);
         Content = new ScrollViewer { Content = _root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Resizing raises many events, so the decks move only when the column count changes.
+        SizeChanged += (_, e) =>
+        {
+            int columns = DeckColumnsFor(e.NewSize.Width);
+            if (columns != _deckGrid.ColumnDefinitions.Count) ArrangeDecks(columns);
+        };
 
         _poll = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _poll.IsRepeating = true;
@@ -94,6 +109,7 @@
         // Old decks are dropped before new ones are built, so Poll never refreshes a deck that is
         // no longer shown.
         _decks.Clear();
+        _deckGrid.Children.Clear();
         _root.Children.Clear();
 
         _root.Children.Add(Banner());
@@ -114,9 +130,45 @@
 
         foreach (AutoSwitcherDeckViewModel deckModel in _vm.Decks)
         {
-            DeckView deck = new DeckView(_shell, deckModel);
+            // Top alignment keeps a deck at its natural height beside a taller one.
+            DeckView deck = new DeckView(_shell, deckModel) { VerticalAlignment = VerticalAlignment.Top };
             _decks.Add(deck);
-            _root.Children.Add(deck);
+            _deckGrid.Children.Add(deck);
+        }
+        // The new decks have no cells yet, so they are arranged even if the column count is
+        // unchanged.
+        ArrangeDecks(DeckColumnsFor(ActualWidth));
+        _root.Children.Add(_deckGrid);
+    }
+
+    /// <summary>
+    /// Returns how many deck columns fit in a pane of the given width: at least one, and never more
+    /// than there are decks.
+    /// </summary>
+    private int DeckColumnsFor(double paneWidth)
+    {
+        double usable = paneWidth - _root.Padding.Left - _root.Padding.Right;
+        // n columns need only n - 1 gaps, so one gap is added before dividing.
+        int fitting = (int)((usable + _deckGrid.ColumnSpacing) / (MinDeckWidth + _deckGrid.ColumnSpacing));
+        return Math.Clamp(fitting, 1, Math.Max(1, _decks.Count));
+    }
+
+    /// <summary>
+    /// Places the decks in the given number of equal columns, left to right and then down.
+    /// </summary>
+    private void ArrangeDecks(int columns)
+    {
+        _deckGrid.ColumnDefinitions.Clear();
+        _deckGrid.RowDefinitions.Clear();
+        for (int column = 0; column < columns; column++)
+            _deckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (int row = 0; row * columns < _decks.Count; row++)
+            _deckGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        for (int i = 0; i < _decks.Count; i++)
+        {
+            Grid.SetColumn(_decks[i], i % columns);
+            Grid.SetRow(_decks[i], i / columns);
         }
     }
 
